LockItem tells every caller that it holds the lock and never asks the database, so two people can open the same report for editing and the later save silently replaces the earlier one. An item should be lockable by one repository instance at a time across all machines using the same database: LockItem returns false while another instance holds it, and UnlockItem frees it again. Locks must not outlive a crashed program, and disposing the repository should free any it still holds. LockItem may now fail when the database is unreachable. Saving stays unrestricted, and the table layout must not change.

LockItem today is a single return true, and UnlockItem has an empty body. The comments say so openly: the lock is reported as granted without touching the database. Anything that relies on the boolean to decide whether a report may be edited gets the same answer no matter who else has it open. The rows live in a shared SQL Server table, so several workstations editing the same item is the normal case, not an exotic one.

The consequence is a lost update. Suppose workstation A calls LockItem with "report-1" and gets true, then workstation B does the same and also gets true. Both edit, both save, and the second save overwrites the descriptor and content of the first without either person learning about it. With the new behaviour A gets true and B gets false, and B gets true only after A has called UnlockItem as often as it locked.

The obvious home for a lock is the database itself, since it is the only thing the workstations share. An in-process dictionary alone would settle conflicts inside one program and miss the ones that matter. So the question is which database mechanism to use, and there are two serious candidates: a lock column or table, and SQL Server's application locks through sp_getapplock.

A lock column means altering UX_SD_RepoItems on installations that already have data, and it leaves stale locks behind when a program dies while holding one. Someone then needs a timeout, a heartbeat or a manual cleanup. An application lock owned by the session has none of that: when the connection ends, for whatever reason, the server drops the lock. It also needs no schema change, so stored data and older clients are unaffected. That settles it for me.

A session-owned lock lives exactly as long as its connection, which rules out the shared cnn field. The header comment says that each command must be finished and released before the next one starts, so a connection kept there would be replaced or closed by the next operation and the lock would vanish with it. Each held lock therefore gets its own SqlConnection, kept in a dictionary keyed by item ID, and ordinary commands carry on as before.

Connection pooling is the trap here. Closing a pooled connection only returns it to the pool, and the server session, with its application lock, can linger until the connection is reused. I build the lock connection's string with SqlConnectionStringBuilder and Pooling set to false, so disposing really ends the session. I still call sp_releaseapplock explicitly first, because the server may take a moment to tear down a closed session and an immediate relock by someone else should not be refused for that.

The acquire batch uses a @LockTimeout of 0, so a conflicting request is answered straight away and the user interface does not hang while another person edits. sp_getapplock returns 0 or 1 when the lock is granted and a negative number otherwise, -1 being the timeout. The test is therefore result >= 0: for workstation B the value is -1, LockItem returns false, and the finally block disposes the connection that was opened for the attempt.

The resource name is the item ID with the prefix UX_SD_RepoItems:, so it cannot collide with application locks another part of the database might take under a bare ID. Application locks are scoped to the current database, so two installations on one server do not block each other either. I compose the name inside the batch from the @ItemID parameter, sent as VarChar, so acquiring and releasing arrive at the same string. The name compares exactly, which is fine as long as callers pass the ID as it is stored, and probably they do.

Repeated locking by the same repository object needs a decision. LockItem always succeeds today, and a host component may probably lock an item twice on nested paths. Refusing the second call would break that, so the same instance gets true again and a count goes up. UnlockItem lowers the count and lets go only at zero. For "report-1" locked twice and unlocked once, the lock is still held; the second unlock frees it. Unlocking an ID that is not held returns without doing anything, just as the empty method does now.

This does mean that two editor windows sharing one repository object will not block each other. The interface passes only an ID, with no owner, so I cannot tell a nested call from a second window. Between separate instances, even inside one process, the lock does work, because each instance has its own connections and so its own sessions.

Failure handling differs by direction. If the connection cannot be opened, LockItem lets the exception through, because answering true would be a false promise and answering false would suggest that somebody else is editing. In ReleaseItemLock I catch SqlException: if the connection has broken, the server has already dropped the lock, and if the release command fails for another reason, ending the session drops it anyway. Letting that exception out would only disturb a user who is closing an editor. One limit remains: if a lock connection breaks while idle, the lock is gone and the holder is not told.

Because the object can now hold connections between calls, it should have a way to give them back. Implementing IDisposable in addition to IRepository is compatible with existing code: a caller that never disposes still works as long as it unlocks. Dispose releases every held lock and clears the dictionary. All three methods synchronise on that dictionary, so a lock taken on one thread and released on another cannot corrupt the counts.

I deliberately leave CreateOrUpdateItem without a lock check. Programs may save items they never locked, such as imports, and refusing them would change behaviour nobody asked to change. The lock is advisory, meant to be taken before editing starts, and I say so in the comment on the save method so the next reader does not assume more. The header comment also needs a few lines, since it describes every operation as going through RunSqlCommand and locks do not.

A test needs a real SQL Server database and two repository instances on it. It should pin down that the second instance gets false while the first holds the item, that a different ID is still granted, and that the second gets true immediately after the first unlocks. It should also cover two locks followed by one unlock still blocking the other instance, disposing the first instance freeing its items, and unlocking an item that was never locked being harmless. An ordinary save and load while a lock is held would confirm that lock connections stay separate from the shared one.

@@ -6,6 +6,9 @@
  * CloseSqlConnection. Because cnn and sqlcommand are single shared fields, each command must be
  * finished and released before the next one starts. CreateOrUpdateItem uses ContainsItem and
  * GetItem to choose between insert and update, and between writing file content or only metadata.
+ * Item locks are the exception to the shared connection: LockItem takes a SQL Server application
+ * lock on a connection of its own, which stays open until UnlockItem or Dispose, so the lock ends
+ * with the session even if the program crashes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
 namespace VelvaTo.SQLite.Repositories
 {
-    public class SQLServerFileRepository : IRepository
+    public class SQLServerFileRepository : IRepository, IDisposable
     {
         #region PROPERTIES
 
@@ -43,6 +46,22 @@
         /// so that table must already exist when the create statement runs.
         /// </summary>
         private int _projectID;
+
+        /// <summary>
+        /// Item locks held by this repository, keyed by ItemID. The dictionary is also the monitor
+        /// that guards its own entries.
+        /// </summary>
+        private readonly Dictionary<string, ItemLock> _itemLocks = new Dictionary<string, ItemLock>();
+
+        /// <summary>
+        /// A held lock: the open connection whose session owns it, and how many LockItem calls
+        /// still wait for their UnlockItem.
+        /// </summary>
+        private class ItemLock
+        {
+            public SqlConnection Connection;
+            public int Count;
+        }
 
         #endregion
 
@@ -156,6 +175,25 @@
             " VALUES  " +
             "(@ItemID, @Type, @Descriptor, @LastModificationUTC, @FileContent, @ProjectID, @JsonToSave, @Description)";
 
+        /// <summary>
+        /// Takes an exclusive application lock owned by the session, without waiting. Selects 0 or
+        /// more when the lock was granted and a negative number when it was not.
+        /// </summary>
+        private readonly string _acquireItemLock =
+            "DECLARE @LockName NVARCHAR(255), @Result INTEGER; " +
+            "SET @LockName = N'UX_SD_RepoItems:' + @ItemID; " +
+            "EXEC @Result = sp_getapplock @Resource = @LockName, @LockMode = 'Exclusive', " +
+            "@LockOwner = 'Session', @LockTimeout = 0; " +
+            "SELECT @Result;";
+
+        /// <summary>
+        /// Must run on the connection that took the lock and build the same lock name.
+        /// </summary>
+        private readonly string _releaseItemLock =
+            "DECLARE @LockName NVARCHAR(255); " +
+            "SET @LockName = N'UX_SD_RepoItems:' + @ItemID; " +
+            "EXEC sp_releaseapplock @Resource = @LockName, @LockOwner = 'Session';";
+
         #endregion
 
 
@@ -264,7 +302,8 @@
 
         /// <summary>
         /// Writes one item. With a non-null stream the content is stored; with null, only the
-        /// descriptor, timestamp and description are written.
+        /// descriptor, timestamp and description are written. Item locks are advisory and are not
+        /// checked here; an editor takes one with LockItem before it starts.
         /// </summary>
         public void CreateOrUpdateItem(RepositoryItem item, String importUserData, Stream sourceStream)
         {
@@ -418,18 +457,95 @@
                 destinationStream.Write(content, 0, content.Length);
         }
         /// <summary>
-        /// Reports the lock as granted without touching the database.
+        /// Locks the item for this repository. Returns false at once when another repository, on
+        /// this or any other machine, holds it. Locking an item again from the same repository
+        /// succeeds, and each successful call needs its own UnlockItem.
         /// </summary>
         public bool LockItem(string id)
         {
-            return true;
-        }
-        /// <summary>
-        /// Does nothing, matching LockItem, which takes no lock.
+            lock (this._itemLocks)
+            {
+                ItemLock held;
+                if (this._itemLocks.TryGetValue(id, out held))
+                {
+                    held.Count++;
+                    return true;
+                }
+
+                // A pooled connection would keep its session, and so the lock, alive after being
+                // closed. Without pooling the session ends together with the connection.
+                var settings = new SqlConnectionStringBuilder(this._connetionString) { Pooling = false };
+                var connection = new SqlConnection(settings.ConnectionString);
+                bool granted = false;
+                try
+                {
+                    connection.Open();
+                    using (var command = new SqlCommand(this._acquireItemLock, connection))
+                    {
+                        command.Parameters.Add("@ItemID", SqlDbType.VarChar).Value = id;
+                        granted = Convert.ToInt32(command.ExecuteScalar()) >= 0;
+                    }
+                }
+                finally
+                {
+                    // Only a granted lock needs its connection to stay open.
+                    if (!granted)
+                        connection.Dispose();
+                }
+
+                if (granted)
+                    this._itemLocks.Add(id, new ItemLock { Connection = connection, Count = 1 });
+                return granted;
+            }
+        }
+        /// <summary>
+        /// Undoes one LockItem call and frees the item when it was the last one. An item that this
+        /// repository has not locked is ignored.
         /// </summary>
         public void UnlockItem(string id)
         {
-
+            lock (this._itemLocks)
+            {
+                ItemLock held;
+                if (!this._itemLocks.TryGetValue(id, out held))
+                    return;
+
+                held.Count--;
+                if (held.Count > 0)
+                    return;
+
+                this._itemLocks.Remove(id);
+                this.ReleaseItemLock(id, held.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Releases the application lock and ends the session that owned it.
+        /// </summary>
+        private void ReleaseItemLock(string id, SqlConnection connection)
+        {
+            try
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    // Released explicitly so that the item is free as soon as this returns, not
+                    // only when the server has cleaned up the closed session.
+                    using (var command = new SqlCommand(this._releaseItemLock, connection))
+                    {
+                        command.Parameters.Add("@ItemID", SqlDbType.VarChar).Value = id;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // The lock is already lost with a broken connection, or goes with the session
+                // that is closed below.
+            }
+            finally
+            {
+                connection.Dispose();
+            }
         }
         /// <summary>
         /// Sets the JSON and data type ID of one row and leaves the descriptor, content and
@@ -502,5 +618,20 @@
             destinationStream.Position = 0;
             return destinationStream;
         }
+
+        /// <summary>
+        /// Frees every item lock this repository still holds, however often it was taken.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this._itemLocks)
+            {
+                foreach (var entry in this._itemLocks)
+                {
+                    this.ReleaseItemLock(entry.Key, entry.Value.Connection);
+                }
+                this._itemLocks.Clear();
+            }
+        }
     }
 }
